The commands and command parameters for the four mouse gestures on Grid (mouse entered, moved, exited and scroll wheel changed) cannot be used from a binding or a style. Each has a public BindableProperty, but a value placed there is only stored and never passed on to the gesture handler. A value assigned in code does not show up in the bindable property either, and it cannot be read back. Bound, styled and assigned values should all reach the handler, and the eight properties should be readable. Existing assignments must keep working. The other gestures are out of scope for now.

Each mouse gesture has two ways in for its command, and they do not meet. The CLR property MouseEnteredCommand has only a setter, and that setter writes straight to gestureHandler. The static MouseEnteredCommandProperty is created with a name, a type and an owner, and nothing else. Nothing links the value stored under that BindableProperty to the handler, and the parameter has the same split.

This matters because MAUI bindings and style setters do not call the CLR setter. They work on the BindableProperty and store the value on the object. XAML also prefers the bindable property when one exists with the matching name. So the most natural way to use these members, a view model command bound in markup, lands in a store that these lines never read.

Take a hover command called hover and the call grid.SetValue(Grid.MouseEnteredCommandProperty, hover). Under the present lines the Grid stores hover, no callback runs, and gestureHandler.MouseEnteredCommand is not assigned here. The handler could in principle watch the Grid for such changes by itself, and I still have to check that. The properties as declared give no sign of it, though, and forwarding the value would do no harm if it did.

The opposite direction is broken too. If code runs grid.MouseMovedCommandParameter = "row 3", the handler gets "row 3", but grid.GetValue(Grid.MouseMovedCommandParameterProperty) still returns null, because the setter never touches the bindable store. With no getter on the property, there is also no direct way to ask the Grid what was assigned.

I want both routes to end in the same state. Each of the eight bindable properties gets a propertyChanged callback that passes the new value to the matching handler member. Each CLR property gets a getter that reads the bindable store, and its setter writes both the handler and the store. With that, the SetValue call above assigns hover to the handler, and the "row 3" assignment can be read back as "row 3" through either the property or GetValue.

The usual shape for a MAUI property is a setter that only calls SetValue and leaves the rest to the callback. I avoid that here because the callback runs only when the stored value changes. GestureHandler is public, so a caller can put a command on it directly and then write grid.MouseEnteredCommand = null. Today that clears the handler's command. With SetValue alone, the store already holds null, nothing changes, and the command stays attached.

So the setter keeps its direct write to gestureHandler and then calls SetValue. The handler write comes first on purpose. SetValue raises change notifications, and a listener may assign a different command while it runs. If the direct write came afterwards, it would put the older value back over the newer one. The cost is that an ordinary change hands the same value to the handler twice, which is probably harmless for a plain command or parameter.

Construction order needs care. The constructor creates gestureHandler only after the base Grid constructor has finished. An implicit style from the application resources can probably be applied while the base constructors are still running. Today such a style setter just stores its value. A callback that dereferences the field at that moment would throw a NullReferenceException, so a fix aimed at styles would end up crashing on them.

One answer is to create the handler on demand from the callback. I do not like it, because it would pass a half-built Grid to the GestureHandler constructor, which today always receives one whose base part is complete. Another is to ignore early values, but then the styled command is lost, which is the very problem I am trying to solve.

Instead, the callbacks go through one small private method, ForwardToHandler. When the handler exists, it applies the assignment at once. When it does not, it keeps the assignment in a delegate field, and the constructor runs that delegate right after creating the handler and then clears it. Combined delegates run in the order they were added, so if the same property is set twice early on, the later value wins. The field has no initializer and the constructor does not reset it beforehand, so anything collected during base construction is still there.

Passing the assignment as an Action over GestureHandler keeps the typed member names in view. A lookup from property to handler member by string or switch would also work, but it would move the link away from the declaration and could go stale silently. Here the bindable property and the handler member it feeds stand next to each other, and the compiler checks the name.

Two comments at the top need to follow. The class summary says members forward to the handler instead of keeping their own state, and the field comment calls the handler the only store for commands and parameters. Neither stays true once the mouse values also live in their bindable properties. The summary should also point new gestures at the mouse form, since that is the one where markup and code agree. I limit the work to the four mouse gestures because they form a natural group, and the rest can follow in the same shape later.

Callers will notice a few things. The eight properties become readable, and assigning a new value raises PropertyChanged on the Grid. The getter reports what was set through the Grid, so a command placed directly on GestureHandler does not appear there. I accept that, since the handler offers no notification in these lines that I could rely on. Assignments through the existing setters still reach the handler immediately, with the same types.

Tests should pin both directions for each of the eight properties: SetValue or a binding reaches the handler, and a CLR assignment can be read back through the getter and GetValue. A change of the bound source should replace the earlier command. I also want a case where a command is set directly on GestureHandler and then cleared through the Grid's property with null. The last one is an implicit application style with a mouse command setter, where constructing the Grid must not throw and the handler must end up with the styled command.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Grid extends the MAUI Grid, so it keeps all normal row and column layout behaviour. Every
-/// gesture member below forwards to one GestureHandler instead of keeping its own state. Each
-/// gesture follows the same pattern: an event, a command and a command parameter. New gestures
-/// should copy this pattern so that the event and command routes stay in step.
+/// gesture member below forwards to one GestureHandler. Each gesture follows the same pattern:
+/// an event, a command and a command parameter. The mouse gestures also keep their command and
+/// parameter in the matching BindableProperty, so that bindings and styles reach the handler.
+/// New gestures should copy the mouse form so that the event and command routes stay in step.
 /// </summary>
 public class Grid : Microsoft.Maui.Controls.Grid, IGestureAwareControl
 {
 	public Grid()
 	{
 		gestureHandler = new GestureHandler(this);
+
+		// A style may set bindable properties while the base constructors are still running.
+		// Those values were held back until now, because there was no handler to receive them.
+		pendingAssignments?.Invoke(gestureHandler);
+		pendingAssignments = null;
 	}
 
 	/// <summary>
@@ -24,11 +30,33 @@
 	public GestureHandler GestureHandler => gestureHandler;
 
 	/// <summary>
-	/// This is the only store for gesture subscriptions, commands and parameters in this class.
-	/// Every event accessor and command setter below dereferences it directly, so it must refer to
-	/// a handler before any of those members is used.
+	/// This is the only store for gesture subscriptions in this class, and it receives every
+	/// command and parameter. The mouse commands and parameters are also kept in their bindable
+	/// properties. Every event accessor and command setter below dereferences it directly, so it
+	/// must refer to a handler before any of those members is used. Only the callbacks of the
+	/// bindable properties may run earlier, and they go through ForwardToHandler.
 	/// </summary>
 	GestureHandler gestureHandler;
+
+	/// <summary>
+	/// Assignments made through bindable properties before the handler exists, in the order in
+	/// which they were made. The constructor applies and clears them.
+	/// </summary>
+	Action<GestureHandler> pendingAssignments;
+
+	/// <summary>
+	/// Applies a changed bindable property value to the handler of the given Grid, or holds it
+	/// back until the constructor has created that handler.
+	/// </summary>
+	static void ForwardToHandler(BindableObject bindable, Action<GestureHandler> assign)
+	{
+		var grid = (Grid)bindable;
+
+		if (grid.gestureHandler == null)
+			grid.pendingAssignments += assign;
+		else
+			assign(grid.gestureHandler);
+	}
 
 	/// <summary>
 	/// Occurs when a press of the mouse or finger begins on the gesture-aware view.
@@ -526,23 +554,38 @@
 	/// Backing BindableProperty for the MouseEnteredCommand property.
 	/// </summary>
 	public static readonly BindableProperty MouseEnteredCommandProperty =
-		BindableProperty.Create(nameof(MouseEnteredCommand), typeof(ICommand), typeof(Grid));
+		BindableProperty.Create(nameof(MouseEnteredCommand), typeof(ICommand), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseEnteredCommand = (ICommand)newValue));
 
 	/// <summary>
 	/// An event of the mouse entering the frame bounds of Screen Element.
 	/// </summary>
-	public ICommand MouseEnteredCommand { set { gestureHandler.MouseEnteredCommand = value; } }
+	public ICommand MouseEnteredCommand
+	{
+		// The handler is written directly as well, because SetValue runs the callback only when the
+		// stored value changes. It comes first so that a listener of SetValue has the last word.
+		// The other mouse setters below do the same.
+		get { return (ICommand)GetValue(MouseEnteredCommandProperty); }
+		set { gestureHandler.MouseEnteredCommand = value; SetValue(MouseEnteredCommandProperty, value); }
+	}
 
 	/// <summary>
 	/// Backing BindableProperty for the MouseEnteredCommandParameter property.
 	/// </summary>
 	public static readonly BindableProperty MouseEnteredCommandParameterProperty =
-		BindableProperty.Create(nameof(MouseEnteredCommandParameter), typeof(object), typeof(Grid));
-
-	/// <summary>
-	/// Sets the parameter object for the MouseEnteredCommand ICommand.
-	/// </summary>
-	public object MouseEnteredCommandParameter { set { gestureHandler.MouseEnteredCommandParameter = value; } }
+		BindableProperty.Create(nameof(MouseEnteredCommandParameter), typeof(object), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseEnteredCommandParameter = newValue));
+
+	/// <summary>
+	/// Gets or sets the parameter object for the MouseEnteredCommand ICommand.
+	/// </summary>
+	public object MouseEnteredCommandParameter
+	{
+		get { return GetValue(MouseEnteredCommandParameterProperty); }
+		set { gestureHandler.MouseEnteredCommandParameter = value; SetValue(MouseEnteredCommandParameterProperty, value); }
+	}
 
 	/// <summary>
 	/// An event of the mouse moving within the frame bounds of Screen Element.
@@ -559,23 +602,35 @@
 	/// Backing BindableProperty for the MouseMovedCommand property.
 	/// </summary>
 	public static readonly BindableProperty MouseMovedCommandProperty =
-		BindableProperty.Create(nameof(MouseMovedCommand), typeof(ICommand), typeof(Grid));
+		BindableProperty.Create(nameof(MouseMovedCommand), typeof(ICommand), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseMovedCommand = (ICommand)newValue));
 
 	/// <summary>
 	/// An event of the mouse moving within the frame bounds of Screen Element.
 	/// </summary>
-	public ICommand MouseMovedCommand { set { gestureHandler.MouseMovedCommand = value; } }
+	public ICommand MouseMovedCommand
+	{
+		get { return (ICommand)GetValue(MouseMovedCommandProperty); }
+		set { gestureHandler.MouseMovedCommand = value; SetValue(MouseMovedCommandProperty, value); }
+	}
 
 	/// <summary>
 	/// Backing BindableProperty for the MouseMovedCommandParameter property.
 	/// </summary>
 	public static readonly BindableProperty MouseMovedCommandParameterProperty =
-		BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(Grid));
-
-	/// <summary>
-	/// Sets the parameter object for the MouseMovedCommand ICommand.
-	/// </summary>
-	public object MouseMovedCommandParameter { set { gestureHandler.MouseMovedCommandParameter = value; } }
+		BindableProperty.Create(nameof(MouseMovedCommandParameter), typeof(object), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseMovedCommandParameter = newValue));
+
+	/// <summary>
+	/// Gets or sets the parameter object for the MouseMovedCommand ICommand.
+	/// </summary>
+	public object MouseMovedCommandParameter
+	{
+		get { return GetValue(MouseMovedCommandParameterProperty); }
+		set { gestureHandler.MouseMovedCommandParameter = value; SetValue(MouseMovedCommandParameterProperty, value); }
+	}
 
 	/// <summary>
 	/// An event of the mouse exiting the frame bounds of Screen Element.
@@ -592,23 +647,35 @@
 	/// Backing BindableProperty for the MouseExitedCommand property.
 	/// </summary>
 	public static readonly BindableProperty MouseExitedCommandProperty =
-		BindableProperty.Create(nameof(MouseExitedCommand), typeof(ICommand), typeof(Grid));
+		BindableProperty.Create(nameof(MouseExitedCommand), typeof(ICommand), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseExitedCommand = (ICommand)newValue));
 
 	/// <summary>
 	/// An event of the mouse exiting the frame bounds of Screen Element.
 	/// </summary>
-	public ICommand MouseExitedCommand { set { gestureHandler.MouseExitedCommand = value; } }
+	public ICommand MouseExitedCommand
+	{
+		get { return (ICommand)GetValue(MouseExitedCommandProperty); }
+		set { gestureHandler.MouseExitedCommand = value; SetValue(MouseExitedCommandProperty, value); }
+	}
 
 	/// <summary>
 	/// Backing BindableProperty for the MouseExitedCommandParameter property.
 	/// </summary>
 	public static readonly BindableProperty MouseExitedCommandParameterProperty =
-		BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(Grid));
-
-	/// <summary>
-	/// Sets the parameter object for the MouseExitedCommand ICommand.
-	/// </summary>
-	public object MouseExitedCommandParameter { set { gestureHandler.MouseExitedCommandParameter = value; } }
+		BindableProperty.Create(nameof(MouseExitedCommandParameter), typeof(object), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.MouseExitedCommandParameter = newValue));
+
+	/// <summary>
+	/// Gets or sets the parameter object for the MouseExitedCommand ICommand.
+	/// </summary>
+	public object MouseExitedCommandParameter
+	{
+		get { return GetValue(MouseExitedCommandParameterProperty); }
+		set { gestureHandler.MouseExitedCommandParameter = value; SetValue(MouseExitedCommandParameterProperty, value); }
+	}
 
 	/// <summary>
 	/// An event that is raised when the mouse wheel state changes within the frame bounds
@@ -626,21 +693,33 @@
 	/// Backing BindableProperty for the ScrollWheelChangedCommand property.
 	/// </summary>
 	public static readonly BindableProperty ScrollWheelChangedCommandProperty =
-		BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(ICommand), typeof(Grid));
-
-	/// <summary>
-	/// Sets the ICommand associated with ScrollWheelChangedCommand.
-	/// </summary>
-	public ICommand ScrollWheelChangedCommand { set { gestureHandler.ScrollWheelChangedCommand = value; } }
+		BindableProperty.Create(nameof(ScrollWheelChangedCommand), typeof(ICommand), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.ScrollWheelChangedCommand = (ICommand)newValue));
+
+	/// <summary>
+	/// Gets or sets the ICommand associated with ScrollWheelChangedCommand.
+	/// </summary>
+	public ICommand ScrollWheelChangedCommand
+	{
+		get { return (ICommand)GetValue(ScrollWheelChangedCommandProperty); }
+		set { gestureHandler.ScrollWheelChangedCommand = value; SetValue(ScrollWheelChangedCommandProperty, value); }
+	}
 
 	/// <summary>
 	/// Backing BindableProperty for the ScrollWheelChangedCommandParameter property.
 	/// </summary>
 	public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty =
-		BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(Grid));
-
-	/// <summary>
-	/// Sets the parameter object for the ScrollWheelChangedCommand ICommand.
-	/// </summary>
-	public object ScrollWheelChangedCommandParameter { set { gestureHandler.ScrollWheelChangedCommandParameter = value; } }
+		BindableProperty.Create(nameof(ScrollWheelChangedCommandParameter), typeof(object), typeof(Grid),
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ForwardToHandler(bindable, handler => handler.ScrollWheelChangedCommandParameter = newValue));
+
+	/// <summary>
+	/// Gets or sets the parameter object for the ScrollWheelChangedCommand ICommand.
+	/// </summary>
+	public object ScrollWheelChangedCommandParameter
+	{
+		get { return GetValue(ScrollWheelChangedCommandParameterProperty); }
+		set { gestureHandler.ScrollWheelChangedCommandParameter = value; SetValue(ScrollWheelChangedCommandParameterProperty, value); }
+	}
 }
